Menu entries can be switched off through `Enabled`, but a disabled entry looks exactly like an enabled one. It is drawn in the same color and shows the same help text when highlighted. The player gets no sign that the entry can't be chosen, and no explanation of why.

Screens should be able to opt in to two things for each entry:
- a color used only while the entry is disabled;
- a help line shown in place of the normal help text while the entry is disabled.

Entries that set neither must look and behave exactly as they do now.

Today the `Enabled` property only flips `bEnabled`, which the field comment describes as stopping the entry from being clicked. Nothing in `Draw` reads `bEnabled`. The color is picked from `m_SpecificColor` when it has a value, otherwise from `p_color`, or from a `MENUENTRYINFO` tag when one is attached. When the entry is selected, `helptext` is handed to `SharedFonts.DrawHelpText` as long as it is not null. So a screen that disables an entry, as the dance screens do with `Enabled`, cannot make that state visible. It also cannot tell the player what is needed to unlock the entry.

I want the appearance to follow `bEnabled` only when a screen asks for it. I don't want to dim every disabled entry automatically. Several screens already toggle `Enabled`, and a forced grey-out would change how all of them look without anyone choosing it. An opt-in nullable color matches the existing pattern of `m_SpecificColor`, which is already a `Color?` that overrides the draw color only when set. So I add a protected `m_DisabledColor` beside it, exposed through a public `DisabledColor` property of type `Color?`. Its default of null means nothing changes for existing entries.

The order of precedence needs to be explicit. Inside the non-`MENUENTRYINFO` branch, the disabled color wins over the specific color when the entry is disabled and a disabled color is set. Otherwise the old chain runs unchanged: the specific color if present, else `p_color`. The `MENUENTRYINFO` branch stays as it is. Those entries carry their own fixed color and position, and the comment there already says they take their color as given. So the tag still overrides everything. I update the `m_SpecificColor` summary, which currently says only the tag overrides it, because that is no longer the whole truth.

The disabled color goes through the same alpha handling as any other color. Its alpha is replaced by `bTransitionAlpha` and then reduced by `bMenuTransparency`, clamped at zero. So a disabled entry still fades with the screen transition and the menu visibility. For example, take a disabled entry with no specific color, `p_color` white, a disabled color of (128,128,128), `bTransitionAlpha` 200 and `fAlpha` 0.5:
- `bMenuTransparency` is (byte)(255 × 0.5) = 127.
- Today the entry is drawn white with alpha 200 − 127 = 73.
- With the new lines it is drawn grey (128,128,128) with alpha 73.
- The black shadow is untouched, since it never used the entry color.

For the help text, I keep a second array, `disabledHelptext`, stored split into lines the same way as `helptext`. It is exposed as a public string property, `DisabledHelpText`. When the entry is selected and disabled and this array is non-null, it is drawn instead of the normal help. Otherwise the normal `helptext` is used, with the same null check as before. So an enabled entry, or a disabled one without disabled help, draws exactly what it draws now.

Take `HelpText` "Practise the routine" and `DisabledHelpText` "Unlock this in the store". While the entry is highlighted and disabled, the second line is drawn. Once the screen sets `Enabled` back to true, the first line returns.

The setter semantics need some care. `HelpText`'s setter throws on null because it calls `Split` directly. Its comment notes that an empty string still stores one empty line, so help text is drawn. For the disabled text, null should clear the override so the normal help shows again. That is the natural way for a screen to undo it, so the setter stores null for a null value. An empty string behaves like `HelpText`: it stores one empty line. A disabled entry with that setting deliberately shows empty help rather than falling back to the normal text. I think that is a useful, consistent choice, and I document it on the property.

Both getters need the same join-and-trim behaviour. Null gives an empty string, and trailing newlines are trimmed, so "a\n" reads back as "a". I move the body of the `HelpText` getter into a private static helper that takes the line array. Both properties call it, and the existing comment moves with the code. This keeps `HelpText` returning exactly what it returns today: the loop, the '\n' separators and the `TrimEnd('\n')` are the same. The setter of `HelpText` stays untouched, including its throw on null.

I considered routing disabled display through `m_SpecificColor` instead of a new field, by having screens overwrite it whenever they toggle `Enabled`. That would push state bookkeeping onto every caller. It would also lose the specific color when the entry is re-enabled. Keeping the disabled color separate lets the entry switch between its two looks on its own, every frame, based on `bEnabled`. I also considered suppressing the `On...Entry` event raisers when disabled. That changes behaviour rather than appearance, and the menu screen probably already checks `Enabled` before selecting. So I leave the events alone.

Scale and layout are unaffected. `GetHeight` still uses only `m_fScale`. A disabled selected entry still enlarges with `selectionFade` when `bEnlargeSelected` is true, as today. The help text color path, including its existing subtraction of `bMenuTransparency`, is also untouched; only the choice of which lines to draw changes. I add a short summary on `Enabled` saying that disabled entries use the two new members when set, so the relationship is discoverable from the property callers already use.

A test should pin down the following:
- An entry with neither new member set draws the same color and help lines whether enabled or disabled.
- With `DisabledColor` set, a disabled entry uses it ahead of a specific color, while an enabled one ignores it.
- A `MENUENTRYINFO`-tagged entry keeps its tag color even when disabled with a disabled color set.
- `DisabledHelpText` round-trips like `HelpText`: "a\nb\n" reads back as "a\nb", unset reads as an empty string, and setting null clears the override without throwing.
- Re-enabling an entry restores the normal help text.

@@ -18,6 +18,11 @@
         /// Help text is kept split into lines; HelpText joins them back with '\n'.
         /// </summary>
         protected string[] helptext;
+        /// <summary>
+        /// Optional help text shown instead of helptext while the entry is disabled, kept split
+        /// into lines the same way. Null means the normal help text is shown.
+        /// </summary>
+        protected string[] disabledHelptext;
         protected float m_fScale;
 
         private object m_Object;
@@ -25,10 +30,16 @@
         protected float selectionFade;
 
         /// <summary>
-        /// When set, this color replaces the one passed to Draw; a MENUENTRYINFO tag overrides
-        /// both.
+        /// When set, this color replaces the one passed to Draw; a disabled color on a disabled
+        /// entry, or a MENUENTRYINFO tag, overrides it.
         /// </summary>
         protected Color? m_SpecificColor = null;
+
+        /// <summary>
+        /// When set, this color is used while the entry is disabled, in place of both the
+        /// specific color and the one passed to Draw. A MENUENTRYINFO tag still overrides it.
+        /// </summary>
+        protected Color? m_DisabledColor = null;
 
         // Stop the menu entry from being clicked
         private bool bEnabled = true;
@@ -36,6 +47,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the entry can be chosen. A disabled entry is drawn with DisabledColor and
+        /// shows DisabledHelpText when those are set.
+        /// </summary>
         public bool Enabled { get { return bEnabled; } set { bEnabled = value; } }
 
         /// <summary>
@@ -49,12 +64,42 @@
 
         public string HelpText
         {
-            // Null gives an empty string. Trailing newlines are trimmed, so "a\n" reads back as
-            // "a".
-            get { string s = ""; if (helptext != null) foreach (string ss in helptext) { s += ss + '\n'; } s = s.TrimEnd('\n'); return s; }
+            get { return JoinHelpLines(helptext); }
             // A null value throws. An empty string still stores one empty line, so help text is
             // drawn for the entry.
             set { helptext = value.Split('\n'); }
+        }
+
+        /// <summary>
+        /// Help text shown in place of HelpText while the entry is selected but disabled, for
+        /// example to explain why it cannot be chosen. Reads back like HelpText. Setting null
+        /// clears it so the normal help text is shown again; an empty string stores one empty
+        /// line, so a disabled entry then shows empty help.
+        /// </summary>
+        public string DisabledHelpText
+        {
+            get { return JoinHelpLines(disabledHelptext); }
+            set { disabledHelptext = (value == null) ? null : value.Split('\n'); }
+        }
+
+        /// <summary>
+        /// Color used to draw the entry while it is disabled. Null, the default, draws disabled
+        /// entries like enabled ones.
+        /// </summary>
+        public Color? DisabledColor
+        {
+            get { return m_DisabledColor; }
+            set { m_DisabledColor = value; }
+        }
+
+        private static string JoinHelpLines(string[] lines)
+        {
+            // Null gives an empty string. Trailing newlines are trimmed, so "a\n" reads back as
+            // "a".
+            string s = "";
+            if (lines != null) foreach (string ss in lines) { s += ss + '\n'; }
+            s = s.TrimEnd('\n');
+            return s;
         }
 
         public object Tag
@@ -171,7 +216,10 @@
             }
             else
             {
-                if (m_SpecificColor.HasValue) color = m_SpecificColor.Value;
+                // A disabled color, when one is set, wins over the specific color for disabled
+                // entries; the transition alpha below still applies to it.
+                if (!bEnabled && m_DisabledColor.HasValue) color = m_DisabledColor.Value;
+                else if (m_SpecificColor.HasValue) color = m_SpecificColor.Value;
                 else color = p_color;               
                 // The transition alpha replaces the color's own alpha. Subtracting in int and
                 // clamping at 0 keeps it from wrapping: 200 - 127 = 73, and 100 - 127 = 0.
@@ -211,9 +259,13 @@
             {
                 Color helpTextColor = GLOBALS.FontMenuEntryHelpTextColor;
                 helpTextColor.A -= bMenuTransparency;
-                if (helptext != null)
+                // A disabled entry shows its disabled help text when it has one, and otherwise
+                // falls back to the normal help text.
+                string[] lines = helptext;
+                if (!bEnabled && disabledHelptext != null) lines = disabledHelptext;
+                if (lines != null)
                 {
-                    SharedFonts.DrawHelpText(spriteBatch, GLOBALS.FontMenuEntryHelpText, helptext, helpTextColor,eFontJustification.Center,false);
+                    SharedFonts.DrawHelpText(spriteBatch, GLOBALS.FontMenuEntryHelpText, lines, helpTextColor,eFontJustification.Center,false);
                 }
             }
         }
